The --shader-uniforms launch flag only reaches the script uniforms, written as float, int or vec plus a number. An item that names any other engine global, such as the module hour or the fog colour, is dropped without a word, so a test run cannot hold those values still for a repeatable capture.

Let the flag accept any non-matrix engine global by its own name and hold it at the given value for the whole run, against both scripts and the per-frame update. Items that cannot be applied should show up in the uniform history. Existing items must keep working unchanged.

The launch flag exists so that someone can fix a shader input to a known value and look at the result. Today Presets matches each item against a pattern that admits only float, int or vec followed by digits and an equals sign. Everything else hits the continue right after the match. The flag therefore covers the script uniforms and nothing more, although Register declares a much wider set from EngineNames.Globals.

The silence makes this worse than a plain limitation. If I launch with moduleHour=22, the item fails the pattern, nothing is recorded, and the run looks as if the flag had been honoured. The same happens to a misspelt item, or to a number that EngineNames.ScriptUniform does not know: SetScriptUniform returns false there and Presets discards the result.

Accepting the name is only half of the work. Pinning is enforced today in one spot, the check in SetScriptUniform, which stops later script writes. Set itself looks only at _registered. The object effects view calls ShaderGlobals.Update with the current camera, and that update probably goes through Set for the clock, camera and area values. A pinned hour would then survive until the first frame and be replaced.

So the natural place for the guard is Set. It is the single method in these lines that hands a value to GlobalShaderParameterSet, and one Pinned lookup there covers every writer that uses it. The alternative is to test the pin at each write in the frame update, which is easy to forget when a new global is added. The cost is one hash lookup per write, which I consider negligible next to the rendering server call it precedes.

Guarding Set raises the question of how the pinned value gets in at all. It works because of the order already in place: Register runs Presets while _registered is still false, and a script write that arrives earlier runs Presets first too. The preset value only needs to land in Script, and the declaration loop then uses it as the initial value of the global. No pinned value ever has to pass through Set.

That observation also lets me simplify SetScriptUniform. The private overload with its pin parameter exists only so that Presets can reuse the method. Once Presets resolves a name and stores the value itself, the overload has no remaining purpose, and the public method can hold the body directly. Its signature stays the same, so the object effects call that passes type, shader, value and integer still compiles and gets the same result.

The next matter is the type of the value. Script uniforms are only int, float or vec4, but the declaration loop also knows vec2, vec3, ivec2 and mat4. A vec3 global initialised with a Vector4 would be a mismatch between the declared type and the variant. I want one conversion that takes the declared type name and the parsed numbers, used for pins, for script writes and for the zero defaults in Register. With an empty array it yields 0, 0f or the zero vector, which is what the present table spells out by hand, and for mat4 it returns the identity as now.

Script writes need some care here. The present switch treats every type other than int and float as a vec4, whereas the declaration table treats an unknown type as a float. If I passed the script's type straight to the shared conversion, an unusual type string that still resolves to a name would change meaning. I therefore map anything that is not int or float to vec4 before converting, which keeps the present result for every caller.

Matrices I leave out on purpose. The conversion never reads numbers for mat4, and a view or projection matrix is only useful together with its inverse, so pinning one alone would give shaders an inconsistent pair. Sixteen numbers typed on a command line are not a convenient test input either. An item that names a matrix is refused and recorded like any other item that cannot be applied.

Take the flag value moduleHour=22;vec2=1,0,0,1 as an example, assuming moduleHour is declared as an int, which it probably is. At present the first item is skipped, the hour follows whatever is pushed later, and the history gains only the entry for the vector. With the new lines the first item stores the integer 22, adds an entry reading moduleHour = 22, and Register declares the global with it. Every later Set for that name returns without touching the server. The second item still means vec4 index 1 with the components 1, 0, 0, 1.

A malformed item shows the other side. With modulHour=22 the present code leaves no trace. The new code finds no global of that name and records modulHour=22 ignored (names no uniform that can be pinned). The capture code lists every History entry with the word uniform in front, so the message turns up in the place where someone would check what a run used. An item without an equals sign gets the same treatment.

Some parsing rules should stay exactly as they are. Components that do not parse become 0, missing ones become 0, and the first component is also read as an integer so that 16777217 survives for an int. When the same name appears twice, the last item wins, since storing simply overwrites. The numbered shorthand is tried before the global names, so an existing command line cannot change meaning even if a global had a name of that shape.

Two effects are visible to other code. ScriptUniform reads the same dictionary, so it now also returns the value of an engine global pinned at launch, and its comment has to say so. A script uniform may also be pinned by its full engine name. Because it goes into the same Pinned set, a later script write to it takes the existing kept path, leaves its history line and still returns true. A separate store for engine pins would need extra handling in both cases, which is why I prefer the shared one.

A test should pin down that a named global is declared with its launch value and still has it after a later update, that an unpinned neighbour keeps following that update, and that vec2=1,0,0,1 behaves as before. It should also cover a vec3 given one component, an unknown name, a matrix name, and a script write that arrives before Register against a pinned uniform. I would check as well that a run without the flag still declares the same defaults for each type, because those now come from the shared conversion.

@@ -13,10 +13,11 @@
     // Fixed when the class is first used; wraps at 24h.
     private static readonly DateTime Start = DateTime.UtcNow;
     /// <summary>
-    /// Script writes made before Register only land here, and Register replays them as the initial
-    /// value of each global.
+    /// Values written by scripts or pinned at launch, by global name. Those written before Register
+    /// only land here, and Register replays them as the initial value of each global.
     /// </summary>
     private static readonly Dictionary<string, Variant> Script = [];
+    // Globals fixed by --shader-uniforms; neither scripts nor the per-frame update change them.
     private static readonly HashSet<string> Pinned = [];
     public static readonly List<string> History = [];
     private static bool _registered;
@@ -42,7 +43,7 @@
     private static int _lastWeather;
 
     // Declares every engine global with its default value, or the recorded
-    // script override where there is one. Idempotent. Needs the scene tree.
+    // script or launch value where there is one. Idempotent. Needs the scene tree.
     public static void Register()
     {
         if (_registered) return;
@@ -52,23 +53,42 @@
         _registered = true;
         foreach (var g in EngineNames.Globals)
         {
-            var (type, value) = g.Type switch
+            var type = g.Type switch
             {
-                "int" => (RenderingServer.GlobalShaderParameterType.Int, (Variant)0),
-                "vec2" => (RenderingServer.GlobalShaderParameterType.Vec2, Vector2.Zero),
-                "vec3" => (RenderingServer.GlobalShaderParameterType.Vec3, Vector3.Zero),
-                "vec4" => (RenderingServer.GlobalShaderParameterType.Vec4, Vector4.Zero),
-                "ivec2" => (RenderingServer.GlobalShaderParameterType.Ivec2, Vector2I.Zero),
-                "mat4" => (RenderingServer.GlobalShaderParameterType.Mat4, Projection.Identity),
-                _ => (RenderingServer.GlobalShaderParameterType.Float, (Variant)0f),
+                "int" => RenderingServer.GlobalShaderParameterType.Int,
+                "vec2" => RenderingServer.GlobalShaderParameterType.Vec2,
+                "vec3" => RenderingServer.GlobalShaderParameterType.Vec3,
+                "vec4" => RenderingServer.GlobalShaderParameterType.Vec4,
+                "ivec2" => RenderingServer.GlobalShaderParameterType.Ivec2,
+                "mat4" => RenderingServer.GlobalShaderParameterType.Mat4,
+                _ => RenderingServer.GlobalShaderParameterType.Float,
             };
             RenderingServer.GlobalShaderParameterAdd(g.Name, type,
-                Script.TryGetValue(g.Name, out var v) ? v : value);
-        }
+                Script.TryGetValue(g.Name, out var v) ? v : ToVariant(g.Type, [], null));
+        }
+    }
+
+    // The value of a global of the given declared type. Missing components are
+    // 0, so an empty array gives the default.
+    private static Variant ToVariant(string type, float[] value, long? exact)
+    {
+        float At(int i) => value.ElementAtOrDefault(i);
+        return type switch
+        {
+            "int" => (Variant)(int)(exact ?? (long)At(0)),
+            "vec2" => new Vector2(At(0), At(1)),
+            "vec3" => new Vector3(At(0), At(1), At(2)),
+            "vec4" => new Vector4(At(0), At(1), At(2), At(3)),
+            "ivec2" => new Vector2I((int)At(0), (int)At(1)),
+            // Matrices are never read from components.
+            "mat4" => Projection.Identity,
+            _ => At(0),
+        };
     }
 
     // Launch --shader-uniforms debug presets, applied once; they are pinned, so
-    // later scripted writes to the same uniforms are ignored.
+    // later scripted or per-frame writes to the same globals are ignored. Always
+    // runs before the globals are declared, so recording the value is enough.
     private static void Presets()
     {
         if (_presets) return;
@@ -79,60 +99,73 @@
         if (i < 0 || i + 1 >= args.Length) return;
         foreach (var item in args[i + 1].Split(';', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries))
         {
-            // An item reads "<type><n>=<values>" with n counted from 1, e.g. "vec2=1,0,0,1" writes
-            // vec4 index 1.
-            var m = Regex.Match(item, @"^(float|int|vec)(\d+)=(.+)$");
-            if (!m.Success) continue;
+            // An item reads "<name>=<values>", the name being one that Resolve knows.
+            var m = Regex.Match(item, @"^(\w+)=(.+)$");
+            var (name, type) = m.Success ? Resolve(m.Groups[1].Value) : (null, "");
+            // A matrix pinned without its inverse would be inconsistent, so none is accepted.
+            if (name == null || type == "mat4")
+            {
+                History.Add($"{item} ignored (names no uniform that can be pinned)");
+                continue;
+            }
             // Components that fail to parse become 0.
-            var vals = m.Groups[3].Value.Split(',').Select(p => float.TryParse(p,
+            var vals = m.Groups[2].Value.Split(',').Select(p => float.TryParse(p,
                 NumberStyles.Float, CultureInfo.InvariantCulture, out var f) ? f : 0f).ToArray();
             // The first component is also parsed as an integer so int uniforms keep values a float
             // would round, e.g. 16777217.
-            long? exact = long.TryParse(m.Groups[3].Value.Split(',')[0],
+            long? exact = long.TryParse(m.Groups[2].Value.Split(',')[0],
                 NumberStyles.Integer, CultureInfo.InvariantCulture, out var raw) ? raw : null;
-            SetScriptUniform(m.Groups[1].Value == "vec" ? "vec4" : m.Groups[1].Value,
-                int.Parse(m.Groups[2].Value) - 1, vals, exact, pin: true);
-        }
+            var v = ToVariant(type, vals, exact);
+            Pinned.Add(name);
+            Script[name] = v;
+            History.Add($"{name} = {v}");
+        }
+    }
+
+    // Finds the global a preset names: "<type><n>" is a script uniform with n
+    // counted from 1, e.g. "vec2" is vec4 index 1; anything else is the name of
+    // an engine global. The name is null when there is no such global.
+    private static (string? Name, string Type) Resolve(string key)
+    {
+        var m = Regex.Match(key, @"^(float|int|vec)(\d+)$");
+        if (m.Success)
+        {
+            var type = m.Groups[1].Value == "vec" ? "vec4" : m.Groups[1].Value;
+            return (EngineNames.ScriptUniform(type, int.Parse(m.Groups[2].Value) - 1), type);
+        }
+        foreach (var g in EngineNames.Globals)
+            if (g.Name == key) return (g.Name, g.Type);
+        return (null, "");
     }
 
     private static void Set(string name, Variant value)
     {
         // Before registration this is a no-op, so nothing reaches RenderingServer for undeclared
-        // globals.
-        if (_registered) RenderingServer.GlobalShaderParameterSet(name, value);
+        // globals. A pinned global is declared with its launch value and keeps it.
+        if (_registered && !Pinned.Contains(name)) RenderingServer.GlobalShaderParameterSet(name, value);
     }
 
     // Script uniform write: rewrites an engine global in place. Returns false
-    // when type and index name no script uniform.
+    // when type and index name no script uniform. A write to a pinned uniform
+    // is only noted in History, so scripts can't overwrite the test value.
     public static bool SetScriptUniform(string type, int index, float[] value, long? exact = null)
-        => SetScriptUniform(type, index, value, exact, pin: false);
-
-    // pin: a launch preset (--shader-uniforms): later scripted writes are
-    // ignored for the rest of the run, so scripts can't overwrite the test value.
-    private static bool SetScriptUniform(string type, int index, float[] value, long? exact, bool pin)
     {
         var name = EngineNames.ScriptUniform(type, index);
         if (name == null) return false;
         // Presets runs before the pin check so a script write arriving before Register still loses
         // to a launch preset.
         Presets();
-        if (pin) Pinned.Add(name);
-        else if (Pinned.Contains(name)) { History.Add($"{name} kept (script sent {exact?.ToString() ?? string.Join(",", value)})"); return true; }
-        var v = type switch
-        {
-            "int" => (Variant)(int)(exact ?? (long)value.ElementAtOrDefault(0)),
-            "float" => value.ElementAtOrDefault(0),
-            // Any other type is a vec4.
-            _ => new Vector4(value.ElementAtOrDefault(0), value.ElementAtOrDefault(1),
-                value.ElementAtOrDefault(2), value.ElementAtOrDefault(3)),
-        };
+        if (Pinned.Contains(name)) { History.Add($"{name} kept (script sent {exact?.ToString() ?? string.Join(",", value)})"); return true; }
+        // Any other type is a vec4.
+        var v = ToVariant(type is "int" or "float" ? type : "vec4", value, exact);
         Script[name] = v;
         History.Add($"{name} = {v}");
         Set(name, v);
         return true;
     }
 
-    // Reads back a script-rewritten engine global (null when never written).
+    // Reads back an engine global rewritten by a script or pinned at launch
+    // (null when neither has happened).
     public static Variant? ScriptUniform(string name) => Script.TryGetValue(name, out var v) ? v : (Variant?)null;
 
     // Godot space to game space: (x, -z, y).
